FlagLabels.Read is harder to follow than its job warrants. The walk over flag ranges is written out twice, differing only in a "(never written)" ending. Region flags are grouped and a zero "left the party" flag is tested, although adding a label already ignores repeats and flags 0 and 1. The cinematic titles sit in a dictionary called names2, next to an unrelated one called names.

Each of these rules should be stated once, so that a later change to labelling has one place to go. The labels, their texts and their order must stay exactly as they are.

Read fills one dictionary from several sources, and the local function Add is the gate they all pass through. It drops any flag below 2 and uses TryAdd, so the first label for a flag wins. Those two rules are the whole policy of the method, and they already sit in one place. The trouble is that the code around Add does not trust it, and that some of the sources are spelled out at more length than they need.

The clearest duplication is the pair of range loops. Both go over a set of ranges, count f from range.First to range.Last inclusive, and call RangeLabel. The only differences are which set is walked and that the second one puts " (never written)" on the end. Anyone changing how a range is walked has to remember to do it twice. I want one routine that takes the ranges and an optional suffix, with the suffix empty by default so that ordinary ranges keep their plain text.

The cinematic block is not duplicated, but it is the bulkiest source in the body and brings in names2, a map from flag to cinematic title that has nothing to do with names, which the party code uses for members. The number only avoids a clash. If this source moves into its own routine, the dictionary can be called titles, and Read no longer holds two similar-looking lookups. Both routines can then have the same shape: they yield pairs of flag and label, and know nothing about which labels are kept.

That shape needs a small bridge, a local AddAll that feeds each pair to Add. I considered handing the dictionary or Add itself to the new routines, but then each of them could write labels in its own way, which is the spread of responsibility I want to avoid. I also considered turning every source into a sequence and joining them all. The party, boss and key item loops are short and lean on names, so moving them would cost more text than it saves. They stay as loops that call Add directly.

Two guards repeat what Add does. The party loop tests p.Left != 0 before adding the "left the party" label, yet Add refuses 0 anyway, along with 1. With Left equal to 0, the present code skips the call; without the test, the call happens and Add ignores it, so no entry appears either way. With Left equal to 300, both forms offer the same text at the same moment, between the joined label and the dead label. A short comment on Add should state that its callers need not check, since otherwise somebody may well put the test back.

The region loop groups by flag so that each flag is handled once. But the label depends only on the flag and the lowest flag, so two regions with the same flag always produce the same text, and TryAdd turns the second one away. Take region flags 40, 42 and 40 again. Today the groups are 40 and 42, giving "World map region 1" and "World map region 3". Going through the regions one by one offers region 1 for 40, region 3 for 42, then region 1 for 40 once more, which is ignored. GroupBy yields groups in order of first appearance, so the insertion order matches as well.

For the ranges, suppose one has First 16, Last 18, Bits 3 and the description "Chest". Flag 17 gets "Chest, bit 1 of 3" now and with the shared walk. If the same range were among the never written ones, it would get "Chest, bit 1 of 3 (never written)" in both cases. The suffix has to go after the complete text from RangeLabel and not into the description, or it would land before the bit number.

Order matters because the first label wins. Ordinary ranges must still come before never written ones, and both before the cinematics. Since the new routines are iterators, their work happens while AddAll walks them, so Cinematics.Read still runs after the ranges have been added, just as it does today. Read keeps its signature and return type, which matters because the flag importer passes its result along when it writes flags.json. RangeLabel stays as it is too, so anything else that calls it is unaffected.

A test should compare the full sequence of flags and labels before and after, not just the set, because insertion order is part of what I promise to keep. Beyond that it should pin a never written range of several bits, a cinematic with a title and one without, a party member whose Left is 0, and two regions that share a flag. Those are the cases where a slip in this rework would show.

@@ -26,29 +26,21 @@
             .ToDictionary(x => x.Id, x => x.Name);
 
         var labels = new Dictionary<ushort, string>();
+        void AddAll(IEnumerable<(ushort Flag, string Label)> entries)
+        {
+            foreach (var (flag, label) in entries) Add(flag, label);
+        }
+
+        // Ignores flags 0 and 1 and any flag that already has a label, so
+        // callers need to check for neither.
         void Add(ushort flag, string label)
         {
             if (flag >= 2) labels.TryAdd(flag, label);
         }
 
-        foreach (var range in EngineFlags.Ranges)
-            for (var f = range.First; f <= range.Last; f++)
-                Add(f, RangeLabel(range, f));
-
-        foreach (var range in EngineFlags.NeverWritten)
-            for (var f = range.First; f <= range.Last; f++)
-                Add(f, RangeLabel(range, f) + " (never written)");
-
-        var cinematics = Cinematics.Read(rom);
-        var names2 = db.CinematicTitles
-            .ToDictionary(t => t.Flag, t => t.Text.Trim());
-        for (var i = 0; i < cinematics.Count; i++)
-        {
-            var flag = cinematics[i].DoneFlag;
-            Add(flag, names2.TryGetValue(flag, out var title)
-                ? $"Saw the cinematic “{title}”"
-                : $"Saw cinematic {i}");
-        }
+        AddAll(RangeLabels(EngineFlags.Ranges));
+        AddAll(RangeLabels(EngineFlags.NeverWritten, " (never written)"));
+        AddAll(CinematicLabels(rom, db));
 
         foreach (var (boss, flag) in EngineFlags.BossFlags)
             Add(flag, $"Beat {names[boss]}");
@@ -57,7 +49,7 @@
         {
             var n = names[p.Member];
             Add(p.Joined, $"{n} is in the party");
-            if (p.Left != 0) Add(p.Left, $"{n} left the party");
+            Add(p.Left, $"{n} left the party");
             Add(p.Died, $"{n} is dead");
         }
 
@@ -66,8 +58,8 @@
 
         // Regions are numbered by how far their flag lies past the lowest one.
         var first = tables.Regions.Min(r => r.Flag);
-        foreach (var region in tables.Regions.GroupBy(r => r.Flag))
-            Add(region.Key, $"World map region {region.Key - first + 1}");
+        foreach (var region in tables.Regions)
+            Add(region.Flag, $"World map region {region.Flag - first + 1}");
 
         foreach (var w in EngineFlags.Writes) Add(w.Flag, w.Description);
 
@@ -84,4 +76,34 @@
         ? range.Description
         : $"{range.Description}, bit {flag - range.First} of {range.Bits}";
 
+    /// <summary>
+    /// A label for every flag in the given ranges, each ending in the suffix.
+    /// </summary>
+    private static IEnumerable<(ushort Flag, string Label)> RangeLabels(
+        IEnumerable<EngineFlagRange> ranges, string suffix = "")
+    {
+        foreach (var range in ranges)
+            for (var f = range.First; f <= range.Last; f++)
+                yield return (f, RangeLabel(range, f) + suffix);
+    }
+
+    /// <summary>
+    /// A label for the done flag of every cinematic: its title where there is
+    /// one, its number otherwise.
+    /// </summary>
+    private static IEnumerable<(ushort Flag, string Label)> CinematicLabels(
+        RomImage rom, GameDb db)
+    {
+        var cinematics = Cinematics.Read(rom);
+        var titles = db.CinematicTitles
+            .ToDictionary(t => t.Flag, t => t.Text.Trim());
+        for (var i = 0; i < cinematics.Count; i++)
+        {
+            var flag = cinematics[i].DoneFlag;
+            yield return (flag, titles.TryGetValue(flag, out var title)
+                ? $"Saw the cinematic “{title}”"
+                : $"Saw cinematic {i}");
+        }
+    }
+
 }
